The object that FEBoastFB hides on a press stays hidden even when the Facebook post then fails or times out, so a player who wants another try has lost it. Let a scene opt in to having it come back in those cases. Existing scenes must behave as before.

hideAfterClick is documented as deactivated on every press, and when a result comes back PostImageCompleted only tests for an "id" to recognise success. Nothing around that test touches the object again, so a failed boast costs the player the same thing as a successful one. If the hidden object carries the button, which is probably its use, there is no way to retry from that screen.

I want this as a public bool next to hideAfterClick, off by default, because some scenes may hide the object for good on purpose. Delaying the hide until the result is known would be the other route, but that leaves the button pressable while a post is under way and changes every scene. The result handler is the right spot, since the "id" test there already separates success from everything else. I name that test's outcome posted and use it both for the visibility and for the existing branch, so the two cannot disagree.

Take a dictionary holding only "error". Today the id test is false and the object stays inactive; with the option on, posted is false and SetActive(true) brings it back. A timeout probably arrives as a payload that is not a dictionary, so d is null and the outcome is the same. With a dictionary holding "id", posted is true and SetActive(false) normally changes nothing. It matters when a success turns up after a timeout has already restored the object: it is hidden again, which discourages a duplicate boast.

A late failure from an earlier attempt could show the object while a second one is running; I accept that for an opt-in. The press that only starts a login is outside this change. Tests add the component through AddComponent, so they get the option off. A test should pin that default, the return of the object on an error result and on a non-dictionary one, its staying hidden on an "id", and a null hideAfterClick with the option on.

@@ -16,6 +16,12 @@
 	/// Optional object that is deactivated on every press, before the login check.
 	/// </summary>
 	public GameObject hideAfterClick;
+
+	/// <summary>
+	/// When set, hideAfterClick is activated again if the post fails or times out, so the player
+	/// can retry. Off by default, which leaves it hidden whatever the outcome.
+	/// </summary>
+	public bool showAgainOnFailure = false;
 
 	void DoPostImage(byte[] image)
 	{	
@@ -81,9 +87,17 @@
 		}
 		
 	
-		// An 'id' in the result marks success. StopCoroutine by name works here because TimeOut
-		// was started by name.
-		if (d != null && d.ContainsKey("id")) {
+		// An 'id' in the result marks success.
+		bool posted = d != null && d.ContainsKey("id");
+
+		// A success that arrives after a timeout hides the object again, as nothing is left to retry.
+		if (showAgainOnFailure && hideAfterClick != null)
+		{
+			hideAfterClick.SetActive(!posted);
+		}
+
+		// StopCoroutine by name works here because TimeOut was started by name.
+		if (posted) {
 			StopCoroutine("TimeOut");
 			Debug.Log("id =" + d["id"]);
 			int boastAward = ServerStats.GetInt("FBPostAward", 250);
